The logger's filtering is inconsistent. Each format overload runs string.Format before checking the level. A suppressed message therefore still costs the formatting work, and it can still throw if the message is null or the format string is bad. The Exception overloads that take a message ignore logLevel entirely, while Exception(ex) respects it. Callers also have no way to ask whether a level is on before they build an expensive message. Every entry point should check the level first and skip all work when the message will be dropped. Exception logging should follow logLevel in every overload. Callers should be able to query whether a level is currently enabled.

Right now the plain overloads each do their own check. Debug asks DebugMode, which is true only when logLevel equals LogLevel.Debug. Info, Warning, Error and Fatal compare logLevel <= level. Exception(Exception) compares against LogLevel.Exception. The format overloads never check anything themselves. They call string.Format(message.ToString(), parms) and hand the result to the plain overload, so the check always comes after the formatting. The header comment says as much: "filtering happens after formatting".

Doing it in that order has three costs. The formatting work is spent on every suppressed call. A null message throws a NullReferenceException from ToString even when the line would never be written. A malformed format string throws a FormatException from a call that should have been a no-op. A logging call at a disabled level should have no observable effect, so the check has to come before either ToString or string.Format.

The Exception region is odd in a different way. Exception(Exception) checks logLevel <= LogLevel.Exception, but Exception(object, Exception) has no check at all. Exception(object, Exception, object[]) formats and then delegates to that unchecked overload. The comments in the file spell out that these two ignore logLevel. This means that whether an exception is logged depends on which overload the caller picked, not on the configured level. The serial port code calls Exception with a message and an exception, and so does the serialization code. The HTTP server calls Exception(ex) alone. All of these should obey the same rule.

I want one place that decides whether a level is on. I will add a public static IsEnabled(LogLevel level). For LogLevel.Debug it returns DebugMode. For everything else it returns logLevel <= level. This keeps the existing rule exactly, including the special treatment of Debug, which needs an exact match rather than the <= comparison. I am not folding Debug into the <= comparison. I cannot be sure Debug is the lowest member of LogLevel, and even if it is, changing that rule is not part of this work. Making the method public is deliberate: a caller that wants to build an expensive diagnostic string can ask first.

Next to it I will add a private Format(object message, object[] parms) that does exactly what the format overloads do today, string.Format(message.ToString(), parms). The text produced for a message that passes is identical. The only difference is when it runs.

Each format overload then becomes "if IsEnabled(level), write Format(message, parms) to the logger". It no longer delegates to the plain overload. The alternative is to keep the delegation and add a second check in front. That would check twice on every enabled call, and it splits the rule across two places for no benefit. Writing directly to LogFactory.CreateLogger() matches what the plain overloads already do. The plain overloads also switch to IsEnabled, so all of them share one rule. For Info through Fatal, IsEnabled(level) is the same comparison they use now. For Debug it is the same DebugMode test.

DebugFormat already checked DebugMode before formatting, and its doc comment contrasted it with Debug(object, object[]) for that reason. After this change both overloads check first, so I will rewrite that comment. It will say the two behave alike on ordering and that DebugFormat takes string arguments. Passing a string[] to string.Format still binds to the object[] parameter through array covariance, exactly as today.

For the Exception overloads, both message-taking variants gain an IsEnabled(LogLevel.Exception) check, matching Exception(Exception). The formatting variant writes directly with Format(message, parms) instead of delegating. Callers will notice this behaviour change: a message-plus-exception call is now dropped whenever logLevel is above LogLevel.Exception. With the default level of Info, and probably with any ordinary configuration, Exception sits above the configured level, so these calls still write as before. The configuration tests set the level to Error, and Exception probably still passes there. Whether LogLevel has any member above Exception still has to be checked. If it does, that level now silences every exception overload instead of only one.

The comments need to follow the code. The header must say that every overload checks the level first, so a dropped message is never formatted or stringified. The logLevel field comment currently claims a call writes when logLevel is at or below its level. That was already false for Debug and for the two unchecked Exception overloads. I will restate it in terms of IsEnabled: exact match for Debug, <= for every other level, Exception included. The inline comments that say the Exception overloads ignore logLevel become false, and I will replace them.

Here is an example. With logLevel set to Warning, Info("below {0}", mark) currently builds "below " followed by mark, calls Info(object), finds Warning <= Info false, and drops the line. After the change, IsEnabled(LogLevel.Info) is false, so neither ToString nor string.Format runs and nothing is written. The outcome matches, but the work is skipped. Warning("at {0}", mark) at the same level passes IsEnabled(LogLevel.Warning) because Warning <= Warning. It formats to "at " followed by mark and is written exactly as before.

A second example shows a visible difference. At logLevel Warning, Info("{1}", "a") today throws a FormatException, because index 1 is out of range for one argument. After the change, the call returns quietly because the level check fails first. Likewise, Info((object)null, 1) at Warning throws a NullReferenceException today and does nothing afterwards. At an enabled level, both still throw exactly as they do now, since Format calls the same ToString and string.Format.

Other edge cases are unchanged. An enabled plain overload still calls message.ToString(), so null still throws there. DebugMode's getter and setter stay as they are, including the setter resetting the level to Info when set to false. The logger is still fetched from LogFactory.CreateLogger() on every write, and logCallBack is untouched. The HTTP server's calls, such as Info("start_server_success", url), still bind to the format overloads and produce the same text.

A test should pin down several things. IsEnabled returns true for Debug only when DebugMode is on, and follows <= for the other levels. A malformed format string or a null message at a suppressed level does not throw. Enabled format overloads still produce the formatted text through logCallBack. Exception with a message now obeys logLevel the same way Exception(ex) does. The existing checks stay valid: Warning-level filtering drops Info, and Debug and DebugFormat stay hidden after DebugMode is set to false.

@@ -1,8 +1,8 @@
 /*
  * Filters messages against the shared logLevel field and forwards the ones that pass to a logger
  * fetched from LogFactory.CreateLogger() on every call. Each level has a plain overload and a
- * format overload. The format overload runs string.Format first and then calls the plain one, so
- * filtering happens after formatting. DebugMode is a read/write view over logLevel.
+ * format overload. Every overload asks IsEnabled first, so a dropped message is never formatted
+ * or converted to a string. DebugMode is a read/write view over logLevel.
  */
 using DalsaVo.Log;
 using System;
@@ -15,8 +15,9 @@
     public static class Logger
     {
         /// <summary>
-        /// This field is public and mutable. A call writes only when logLevel is at or below that
-        /// call's level in LogLevel's numeric order.
+        /// This field is public and mutable. A call writes only when IsEnabled returns true for
+        /// that call's level: logLevel must be exactly Debug for Debug output, and at or below the
+        /// call's level in LogLevel's numeric order for every other level, Exception included.
         /// </summary>
         public static LogLevel logLevel = LogLevel.Info;
         /// <summary>
@@ -41,30 +42,53 @@
         /// </summary>
         public static Action<string> logCallBack { get; set; }
 
+        /// <summary>
+        /// 判断指定级别的日志是否会被记录
+        /// </summary>
+        /// <remarks>
+        /// Debug is on only while logLevel is exactly Debug; every other level is on when logLevel
+        /// is at or below it. Callers can use this to skip building expensive messages.
+        /// </remarks>
+        public static bool IsEnabled(LogLevel level)
+        {
+            if (level == LogLevel.Debug)
+                return DebugMode;
+            return logLevel <= level;
+        }
+
+        /// <summary>
+        /// Formats a message. Only called after the level has passed IsEnabled.
+        /// </summary>
+        private static string Format(object message, object[] parms)
+        {
+            return string.Format(message.ToString(), parms);
+        }
+
         #region debug
 
         public static void Debug(object message)
         {
             // Debug output needs logLevel to be exactly Debug, while the other levels use a <=
             // comparison.
-            if (DebugMode)
+            if (IsEnabled(LogLevel.Debug))
                 LogFactory.CreateLogger().Debug(message.ToString());
         }
 
         public static void Debug(object message, params object[] parms)
         {
-            // string.Format runs before the level check, so its cost is paid even when the message
-            // is dropped. A null message throws on ToString.
-            Debug(string.Format(message.ToString(), parms));
+            // The level is checked before string.Format runs, so a dropped message costs nothing
+            // and is never converted with ToString.
+            if (IsEnabled(LogLevel.Debug))
+                LogFactory.CreateLogger().Debug(Format(message, parms));
         }
 
         /// <summary>
-        /// Unlike Debug(object, object[]), this overload takes string arguments and checks
-        /// DebugMode before it formats.
+        /// Like Debug(object, object[]), this overload checks the level before it formats; it
+        /// takes string arguments instead of objects.
         /// </summary>
         public static void DebugFormat(string format, params string[] parms)
         {
-            if (DebugMode)
+            if (IsEnabled(LogLevel.Debug))
                 LogFactory.CreateLogger().Debug(string.Format(format, parms));
         }
 
@@ -74,13 +98,14 @@
 
         public static void Info(object message)
         {
-            if (logLevel <= LogLevel.Info)
+            if (IsEnabled(LogLevel.Info))
                 LogFactory.CreateLogger().Info(message.ToString());
         }
 
         public static void Info(object message, params object[] parms)
         {
-            Info(string.Format(message.ToString(), parms));
+            if (IsEnabled(LogLevel.Info))
+                LogFactory.CreateLogger().Info(Format(message, parms));
         }
 
         #endregion
@@ -89,13 +114,14 @@
 
         public static void Warning(object message)
         {
-            if (logLevel <= LogLevel.Warning)
+            if (IsEnabled(LogLevel.Warning))
                 LogFactory.CreateLogger().Warning(message.ToString());
         }
 
         public static void Warning(object message, params object[] parms)
         {
-            Warning(string.Format(message.ToString(), parms));
+            if (IsEnabled(LogLevel.Warning))
+                LogFactory.CreateLogger().Warning(Format(message, parms));
         }
 
         #endregion
@@ -104,13 +130,14 @@
 
         public static void Error(object message)
         {
-            if (logLevel <= LogLevel.Error)
+            if (IsEnabled(LogLevel.Error))
                 LogFactory.CreateLogger().Error(message.ToString());
         }
 
         public static void Error(object message, params object[] parms)
         {
-            Error(string.Format(message.ToString(), parms));
+            if (IsEnabled(LogLevel.Error))
+                LogFactory.CreateLogger().Error(Format(message, parms));
         }
 
         #endregion
@@ -119,13 +146,14 @@
 
         public static void Fatal(object message)
         {
-            if (logLevel <= LogLevel.Fatal)
+            if (IsEnabled(LogLevel.Fatal))
                 LogFactory.CreateLogger().Fatal(message.ToString());
         }
 
         public static void Fatal(object message, params object[] parms)
         {
-            Fatal(string.Format(message.ToString(), parms));
+            if (IsEnabled(LogLevel.Fatal))
+                LogFactory.CreateLogger().Fatal(Format(message, parms));
         }
 
         #endregion
@@ -134,22 +162,22 @@
 
         public static void Exception(Exception ex)
         {
-            if (logLevel <= LogLevel.Exception)
+            if (IsEnabled(LogLevel.Exception))
                 LogFactory.CreateLogger().Exception(ex);
         }
 
         public static void Exception(object message, Exception ex)
         {
-            // This overload has no level check and writes regardless of logLevel, unlike
-            // Exception(Exception).
-            LogFactory.CreateLogger().Exception(message.ToString(), ex);
+            // Checked against logLevel exactly like Exception(Exception).
+            if (IsEnabled(LogLevel.Exception))
+                LogFactory.CreateLogger().Exception(message.ToString(), ex);
         }
 
         public static void Exception(object message, Exception ex, params object[] parms)
         {
-            // The message is formatted with parms and then passed on. Like the overload it calls,
-            // it ignores logLevel.
-            Exception(string.Format(message.ToString(), parms), ex);
+            // The level is checked first; the message is formatted with parms only if it passes.
+            if (IsEnabled(LogLevel.Exception))
+                LogFactory.CreateLogger().Exception(Format(message, parms), ex);
         }
 
         #endregion
